When the version check for a branch fails, the error does not tell the user what went wrong. If too little history comes back, the same message appears whether the branch gave nothing at all or only the merge commit that has to be skipped. If the modeler version is rejected after skipping a merge commit, the message names the requested revision, although an earlier one was checked. Errors should say which branch was read, what history was expected and received, and which revision was really checked. Which revisions are accepted, and the kinds of error raised, should stay the same.

DoCheckVersion asks the connector for two history entries when SkipMergeCommit is set and for one otherwise. It then takes the second or the only entry, and falls back to null when the count is anything else. A null ends in a VersionControlUpdateException whose text is UnableRetrieveHistoryError filled with RevisionDescription. The entry count is known just before that throw, but the null does not carry it, and the message does not mention it.

That hides two different situations. An empty history suggests a wrong branch or a revision that the branch does not reach. A single entry when two are needed means the history was read well enough, but nothing lies before the merge commit. Someone reading the error would act differently in each case, yet today the text is identical. The branch, which is the first thing I would want to verify, is missing as well.

The second weakness is in the version failure. DifferentVersionInRevisionError is filled with RevisionDescription and the project version. With SkipMergeCommit set, however, the version comes from the second entry, not from the first one. The message therefore ties a modeler version to the requested revision when it was recorded in an earlier one. A user who opens the requested revision to confirm the complaint may find another version there and distrust the error.

I keep both resource texts as the first line and put the missing facts on a second line. Changing the resource strings themselves would be the other route, but they are probably translated, and new placeholders would have to be added in every language together. The cost of my choice is that the added sentences are fixed English text in this class. I accept that, because the translated line still leads and the details are mostly a branch, counts and a revision.

Take a request with SkipMergeCommit set, branch main and a history of one entry. At present the count is not 2, so the selection gives null and the user sees only the general text with the description. With the new lines that same text comes first, followed by "Only one history entry was found on branch 'main', and it is the merge commit that has to be skipped." If the history is empty, the second line reads "History entries expected on branch 'main': 2, received: 0."

For a version failure, suppose the two entries are revisions 120 and 119 and the version recorded in 119 is rejected. Today the error speaks only of the requested revision and the project version. Afterwards it also says that the version was checked at revision 119, the one before the skipped merge commit. When SkipMergeCommit is not set, the only entry is the one checked, so I leave that message exactly as it is, since the extra line would add nothing.

The selection needs care, because the expected number appears three times in it, once for the fetch and once per branch of the nested conditional. I hold it in expectedEntryCount and use it for the fetch, the comparison, the index and the message, so the numbers in the text cannot drift from the numbers in the test. The comparison stays an exact equality. A longer list than requested is still refused, and the message then shows the surplus instead of claiming that history is missing.

I also keep the null test on checkAtRevision instead of throwing directly on the count. An entry that is itself null leads to the same VersionControlUpdateException today, and a throw on the count alone would let it through to a NullReferenceException. The exception types matter here: Execute turns a VersionControlException into an error through the exception handler, and anything else would escape. For the same reason UnsupportedVersionException still receives projectVersion as its second argument.

Two smaller points concern the text itself. I join the lines with Environment.NewLine, because I do not want to assume that the resource text ends in a full stop. Each sentence is formatted on its own before joining, so braces in a description or a branch name cannot be taken for placeholders. It still has to be checked that Revision and Branch print as readable text, and that the exception handler passes the message on unchanged; both are probably so.

Tests should pin down the messages for zero entries and one entry with SkipMergeCommit set, and for zero entries without it, where the expected count is 1. A further pair should reject the version with and without the skip, and assert that only the first names the checked revision. In all of them the exception type should be asserted too. Finally, a successful run in each mode should return the second and the only entry's revision respectively, which guards the index that I now derive from the count.

@@ -2,7 +2,9 @@
  * Picks which revision of a branch to use and rejects it when the modeler version recorded in that
  * revision fails the version check. Execute calls DoCheckVersion and returns an Ok result with its
  * revision. DoCheckVersion reports problems by throwing, and Execute turns any
- * VersionControlException into an error through the exception handler. DoCheckVersion reads one or
+ * VersionControlException into an error through the exception handler. Messages about the history
+ * name the branch and what was received, and messages about the version name the checked revision
+ * when a merge commit was skipped. DoCheckVersion reads one or
  * two history entries from the connector, passing the requested revision as lastFetchedRevision.
  */
 using System;
@@ -31,6 +33,11 @@
 		private readonly IModelerVersionProvider modelerVersionProvider;
 		private readonly ISvnExceptionHandler svnExceptionHandler;
 
+		// Details that follow the general message from the resources on a line of their own.
+		private const string HistoryCountDetail = "History entries expected on branch '{0}': {1}, received: {2}.";
+		private const string OnlyMergeCommitDetail = "Only one history entry was found on branch '{0}', and it is the merge commit that has to be skipped.";
+		private const string CheckedRevisionDetail = "The version was checked at revision {0}, the one before the skipped merge commit.";
+
 		public SvnCheckVersionOperation(ISvnConnector svnConnector, IModelerVersionProvider modelerVersionProvider, ISvnExceptionHandler svnExceptionHandler)
 		{
 			this.svnConnector = svnConnector;
@@ -54,18 +61,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the revision to use and checks the modeler version that is recorded in it.
+		/// </summary>
+		/// <exception cref="VersionControlUpdateException">The history does not hold the entries that the request needs.</exception>
+		/// <exception cref="UnsupportedVersionException">The modeler version recorded in the checked revision is rejected.</exception>
 		private Revision DoCheckVersion(VersionCheckRequest request)
 		{
 			// With SkipMergeCommit set, two entries are fetched and the second is used, which
 			// skips the first; otherwise a single entry is fetched.
-			var checkAtRevisionInfo = svnConnector.GetCommitHistory(request.RemoteRepository, request.Branch, revisionCount: request.SkipMergeCommit ? 2 : 1, lastFetchedRevision: request.Revision);
+			var expectedEntryCount = request.SkipMergeCommit ? 2 : 1;
+			var checkAtRevisionInfo = svnConnector.GetCommitHistory(request.RemoteRepository, request.Branch, revisionCount: expectedEntryCount, lastFetchedRevision: request.Revision);
 
 			// A short history gives null here instead of a fallback, for example one entry when
-			// two were asked for. A null then throws below.
-			var checkAtRevision = request.SkipMergeCommit ? (checkAtRevisionInfo.Count == 2 ? checkAtRevisionInfo[1] : null) : (checkAtRevisionInfo.Count == 1 ? checkAtRevisionInfo[0] : null);
+			// two were asked for. A null then throws below, with the counts in the message.
+			var checkAtRevision = checkAtRevisionInfo.Count == expectedEntryCount ? checkAtRevisionInfo[expectedEntryCount - 1] : null;
 			if (checkAtRevision == null)
 			{
-				throw new VersionControlUpdateException(string.Format(Properties.Resources.UnableRetrieveHistoryError, request.RevisionDescription));
+				throw new VersionControlUpdateException(DescribeHistoryProblem(request, expectedEntryCount, checkAtRevisionInfo.Count));
 			}
 
 			// A revision without a recorded modeler version skips the compatibility check and is
@@ -78,12 +91,33 @@
 				// message.
 				if (versionCheck.Failed)
 				{
-					throw new UnsupportedVersionException(
-						string.Format(Resources.DifferentVersionInRevisionError, request.RevisionDescription, projectVersion), projectVersion);
+					var message = string.Format(Resources.DifferentVersionInRevisionError, request.RevisionDescription, projectVersion);
+					// The description belongs to the requested revision, which is not the one
+					// that was checked when the merge commit is skipped.
+					if (request.SkipMergeCommit)
+					{
+						message += Environment.NewLine + string.Format(CheckedRevisionDetail, checkAtRevision.Revision);
+					}
+
+					throw new UnsupportedVersionException(message, projectVersion);
 				}
 			}
 
 			return checkAtRevision.Revision;
 		}
+
+		/// <summary>
+		/// Builds the message for a history that cannot be used, telling a branch with nothing before the merge commit
+		/// apart from any other unexpected number of entries.
+		/// </summary>
+		private static string DescribeHistoryProblem(VersionCheckRequest request, int expectedEntryCount, int receivedEntryCount)
+		{
+			var message = string.Format(Properties.Resources.UnableRetrieveHistoryError, request.RevisionDescription);
+			var detail = request.SkipMergeCommit && receivedEntryCount == 1
+				? string.Format(OnlyMergeCommitDetail, request.Branch)
+				: string.Format(HistoryCountDetail, request.Branch, expectedEntryCount, receivedEntryCount);
+
+			return message + Environment.NewLine + detail;
+		}
 	}
 }
